On the shopping-list page, checked items stay exactly where the table returns them. After a few items are ticked off, the things still to buy are scattered between greyed-out entries, and the user has to scan the whole list to find them. The page should always show unchecked items first and move checked ones to the end, so a checked item drops to the bottom and an unchecked one comes back up. Within each group the current order should stay as it is. This should hold on first load and after every add, delete, delete-all and check toggle.

Every handler on this page ends the same way. After its one change it calls `banco.Consulta()`, stores the result in `lista` and assigns it to `Lista.ItemsSource`. That pattern appears in `ExcluirItem`, `ConsultarBD`, `Adicionar`, `RemoverTodos` and `ChkTap`. Whatever order `Consulta` returns is what the user sees. Nothing on the page sorts by `ChkBox`, so checked and unchecked items stay interleaved however they come back from the table.

The only place the page decides whether an item is checked is `ChkTap`. It treats `"unchecked.png"` as unchecked and any other value as checked. The ordering should use that same rule, so an item never looks checked in one place and unchecked in another. If the rule were "equals checked.png" instead, a row with some other or missing `ChkBox` would be toggled as checked but sorted as unchecked. That would be a confusing mismatch.

I don't want to scatter the ordering across five places. I'll pull the re-query and rebind into one private helper, `RecarregarLista(BancoDados banco)`. It takes the open `banco` from the caller's using block, so every handler keeps its single connection. Each of the five call sites replaces its two lines with one call. The helper assigns the ordered list both to `lista` and to `Lista.ItemsSource`, which keeps the rule that `lista` mirrors what is bound.

For the ordering I use LINQ's `OrderBy` with a key of 0 for unchecked and 1 for everything else, then call `ToList()` so `lista` stays a `List<ItemCompras>`. `OrderBy` is a stable sort, so items inside each group keep the order `Consulta` gave them. That is the "keep the current order within each group" part of the request. `List<T>.Sort` looks tempting because `lista` is already a list, but it is not stable and could shuffle items that have the same key on every refresh. `System.Linq` is not imported yet, so it has to be added next to the other usings.

The code hints at another route: sort inside `BancoDados.Consulta`, probably with an ORDER BY on the check column. I'm not taking it. It lives in another class, it would change what every other caller of `Consulta` gets, and the "anything not unchecked.png is checked" rule belongs to this page's check handling. Keeping the ordering here confines the behaviour to the view that needs it.

Here is a concrete case. Suppose `Consulta` returns Leite (`ChkBox` "checked.png"), Pão ("unchecked.png") and Ovos ("unchecked.png"). Today the list shows Leite, Pão, Ovos, with the greyed Leite on top. With the helper the keys are 1, 0, 0, so the bound list becomes Pão, Ovos, Leite. If the user then taps Pão's image, `ChkTap` sets it to "checked.png" and "LightGray" and saves it. The refresh then yields Ovos (0), Leite (1), Pão (1). Ovos is now the only item to buy and sits on top. Leite stays ahead of Pão because that was their relative order from the table.

Adding works the same way. `Adicionar` saves the new item as "unchecked.png", so after the refresh it appears among the unchecked items, in whatever relative position `Consulta` gives it among them. After `RemoverTodos`, `ExcluirTodos` has probably emptied the table. Ordering an empty list is harmless, and routing it through the helper keeps all five handlers identical. `ExcluirItem` still casts `e.Item` to `ItemCompras`. That is fine because the helper binds a `List<ItemCompras>` just like before.

A null `ChkBox` compares unequal to "unchecked.png" and so sorts with the checked items. That matches `ChkTap`, where such an item would be toggled to unchecked. No null guard is needed because the comparison is `==` on strings.

Two comments go stale. The header says each handler "re-queries the whole table and rebinds the result" with `lista` "holding the latest query result". After this it holds the ordered result, so I'll update that sentence to describe the ordering. `ChkTap` gets a short note that the toggled row moves between the groups after the refresh, because a row visibly jumping on tap would otherwise surprise a reader. The comment about whitespace-only text in `Adicionar` stays true and stays as is.

A test should check that the mixed example above binds as Pão, Ovos, Leite. It should also check that items with equal keys keep their relative order, that an unknown or null `ChkBox` lands in the checked group, and that an empty `Consulta` result binds an empty list. It should confirm that `lista` and `Lista.ItemsSource` refer to the same ordered list after each handler runs.

@@ -1,11 +1,13 @@
 /*
  * Runs a shopping-list page on top of BancoDados. Each handler opens a fresh BancoDados in a using
  * block and performs one change: insert, delete one, delete all or update. It then re-queries the
- * whole table and rebinds the result to the Lista view, with the lista property holding the latest
- * query result. An item's checked state is stored as an image file name plus a text colour string.
+ * whole table and rebinds it to the Lista view with unchecked items first and checked items moved
+ * to the end (keeping the query order within each group), the lista property holding that ordered
+ * result. An item's checked state is stored as an image file name plus a text colour string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TestesAprendizadoBD.Banco;
 using Xamarin.Forms;
 
@@ -32,15 +34,26 @@
 				ItemCompras item = (ItemCompras)e.Item;
 				using BancoDados banco = new BancoDados();
 				banco.Excluir(item);
-				lista = banco.Consulta();
-				Lista.ItemsSource = lista;
+				RecarregarLista(banco);
 			}
 		}
 
 		private void ConsultarBD()
 		{
 			using BancoDados banco = new BancoDados();
-			lista = banco.Consulta();
+			RecarregarLista(banco);
+		}
+
+		/// <summary>
+		/// Re-queries the table through the given connection and rebinds Lista with unchecked items
+		/// first and checked ones at the end. The ordering is stable, so each group keeps the order
+		/// returned by Consulta. As in ChkTap, any ChkBox other than "unchecked.png" counts as checked.
+		/// </summary>
+		private void RecarregarLista(BancoDados banco)
+		{
+			lista = banco.Consulta()
+				.OrderBy(item => item.ChkBox == "unchecked.png" ? 0 : 1)
+				.ToList();
 			Lista.ItemsSource = lista;
 		}
 
@@ -56,8 +69,7 @@
 				item.TxtCor = "Black";
 				using BancoDados banco = new BancoDados();
 				banco.Cadastrar(item);
-				lista = banco.Consulta();
-				Lista.ItemsSource = lista;
+				RecarregarLista(banco);
 				descrName.Text = "";
 				return;
 			}
@@ -70,8 +82,7 @@
 			{
 				using BancoDados banco = new BancoDados();
 				banco.ExcluirTodos();
-				lista = banco.Consulta();
-				Lista.ItemsSource = lista;
+				RecarregarLista(banco);
 			}
 		}
 
@@ -94,8 +105,9 @@
 			}
 			using BancoDados banco = new BancoDados();
 			banco.Atualizar(item);
-			lista = banco.Consulta();
-			Lista.ItemsSource = lista;
+			// The refresh moves the tapped row into its new group: checked rows go to the end,
+			// unchecked rows come back among the items still to buy.
+			RecarregarLista(banco);
 		}
 	}
 }
